Removing a view from a split leaves its layout shares behind. The share array keeps its old length and the entry for the removed view, so the remaining views are laid out from misaligned shares that no longer sum to 1. Clear leaves the old shares in place too. A split emptied by Remove also crashes when it is laid out, because the size is divided by a view count of zero. After a removal, the remaining views should keep their relative sizes and fill the whole area, and laying out an empty split should do nothing.

Today Remove takes the view out of m_views and out of Controls and stops there. Its comment states this outright: shares are not recomputed, and the next Add resets them. Between a Remove and the next Add, m_ratios still has the old length, and index i no longer lines up with m_views[i] once the removed view was not the last one. Both Positioning overrides read m_ratios[i] for every view except the last, which then takes whatever width or height is left. So the layout uses shares that belong to other views.

Take three views with shares 0.5, 0.25 and 0.25 in a horizontal split 800 wide, and remove the first. m_views now holds the second and third views, but m_ratios is still {0.5, 0.25, 0.25}. Positioning gives the first remaining view (int)(800 × 0.5) = 400 and the last one the remaining 400. It should have got the proportions 0.25 : 0.25, so equal halves happen to come out here, but only by luck. Remove the second view instead and the remaining first and third views get 400 and 400, when their shares 0.5 and 0.25 call for a 2 : 1 split. Clear has the same flaw on a smaller scale: it empties m_views and leaves m_ratios with its old contents.

The second problem is the empty split. Ko2SplitViewH.Positioning computes maxWidth / viewCount before its loop, and Ko2SplitViewV.Positioning computes maxHeight / m_views.Count. Both are integer divisions, so a split whose last view has been removed throws DivideByZeroException. If that did not happen, the final SetBounds on m_views[i] would fail with i at 0. The H method's own comment admits it needs at least one view. Since Remove can take a split down to zero views, layout should not fail on a state that the class itself produces.

For the shares, I want Remove to drop the entry at the removed view's index and hand its share to the remaining views in proportion to their own shares. That is, each remaining share is divided by the sum of the remaining shares. Any earlier resizing through SetRatio survives, and the total goes back to 1. In the first example, removing the 0.5 view leaves 0.25 / 0.5 = 0.5 each. Removing the second view leaves rest = 0.75, so the shares become 0.5 / 0.75 = 0.6667 and 0.25 / 0.75 = 0.3333, and an 800 wide split lays out 533 and 267.

The code suggests two other ways to do this. One is to reset everything to equal shares, the way Add does. That would be simple, but it throws away the user's resizing for no reason. The other is to spread the freed share evenly, mirroring how SetRatio spreads its difference evenly. Even spreading distorts the proportions between the remaining shares: with 0.7, 0.1 and 0.2, removing the third view would give 0.8 and 0.2, while proportional spreading gives 0.875 and 0.125 and keeps the 7 : 1 ratio the user set. Proportional is the behaviour the task describes. I put the arithmetic in a private static helper so Remove stays short.

There is one degenerate case. SetRatio can drive shares to zero or below, for example by setting one view to 1.0 among two. If the remaining shares then sum to 0 or less, dividing by them is meaningless, so the helper falls back to equal shares of 1 / count. When the last view is removed, the result is simply an empty array. Remove keeps its current tolerance of a view the split does not hold. It only touches m_views and m_ratios when IndexOf finds the view, and it still calls Controls.Remove unconditionally as before, which is a no-op for a non-child. So Remove still does not throw, unlike SetRatio and GetRatio.

Clear sets m_ratios to an empty array, so the array and the list agree again. Callers that Clear and then Add, as the view-splitting code in the main program does, probably see no difference, because Add rebuilds the array to equal shares anyway. Add itself stays as it is. Its reset to equal shares is documented and the existing ratio tests rely on it: after three Adds, SetRatio(a, 0.5) must leave b and c at 0.25.

Both Positioning overrides get an early return when there are no views. In the H version it sits right after viewCount is read and before the division, and I also reword the comment that says at least one view is needed. In the V version it goes before the height division, and its comment gains a sentence saying an empty split lays out nothing. The "views = " console trace in the H version comes after the guard, so an empty split prints nothing. That is harmless.

The comment on m_ratios gains a note that Add, Remove and Clear keep it the same length as m_views. The Remove comment now describes the redistribution, with the worked example, in place of "the next Add resets them". No public name or signature changes, and GetRatio and SetRatio are untouched.

A test should pin down the following. With three views, after SetRatio(a, 0.5), removing a gives b and c 0.5 each. Removing b instead gives a 0.6667 and c 0.3333. After Remove the shares sum to 1, and GetRatio on the removed view throws. Removing a view the split does not hold neither throws nor changes the shares. Removing the only view of a split and then calling Positioning does not throw. After Clear followed by Add, the single view has share 1.

@@ -20,7 +20,8 @@
             Horizontal, Vertical
         }
         /// <summary>
-        /// Index i is the share of m_views[i]; the shares are meant to sum to 1.
+        /// Index i is the share of m_views[i]; the shares are meant to sum to 1. Add, Remove and
+        /// Clear keep this array the same length as m_views.
         /// </summary>
         public double[] m_ratios;
 
@@ -69,17 +70,53 @@
         }
 
         /// <summary>
-        /// Shares are not recomputed here; the next Add resets them.
+        /// The removed view's share is handed to the remaining views in proportion to their own
+        /// shares, so earlier resizing survives and the shares sum to 1 again. Example: with
+        /// shares 0.5, 0.25 and 0.25, removing the first leaves 0.5 and 0.5, and removing the
+        /// second leaves 0.6667 and 0.3333. A view this split does not hold changes no share.
         /// </summary>
         public void Remove(Ko2ContainerView containerView)
         {
-            m_views.Remove(containerView);
+            int index = m_views.IndexOf(containerView);
+            if (index >= 0)
+            {
+                m_views.RemoveAt(index);
+                m_ratios = RemoveShare(m_ratios, index);
+            }
             this.Controls.Remove(containerView);
         }
 
+        /// <summary>
+        /// Returns the shares without entry index, each divided by the sum of the remaining
+        /// shares. If that sum is 0 or less, the remaining views get equal shares instead.
+        /// </summary>
+        private static double[] RemoveShare(double[] ratios, int index)
+        {
+            double[] result = new double[ratios.Length - 1];
+            double rest = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (i != index)
+                {
+                    rest += ratios[i];
+                }
+            }
+            int j = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (i != index)
+                {
+                    result[j] = rest > 0 ? ratios[i] / rest : 1.0 / result.Length;
+                    j++;
+                }
+            }
+            return result;
+        }
+
         public void Clear()
         {
             m_views.Clear();
+            m_ratios = new double[0];
             this.Controls.Clear();
         }
 
@@ -171,7 +208,7 @@
         }
 
         /// <summary>
-        /// Needs at least one view, since the width is divided by viewCount before the loop.
+        /// An empty split lays out nothing; otherwise the width is divided among the views.
         /// </summary>
         public override void Positioning()
         {
@@ -180,6 +217,11 @@
             int maxWidth  = rect.Width;
             int maxHeight = rect.Height;
             int viewCount = m_views.Count;
+            if (viewCount == 0)
+            {
+                // an emptied split has nothing to lay out
+                return;
+            }
             int remainingWidth  = maxWidth;
             int panelWidth  = maxWidth / viewCount;
             int panelHeight = maxHeight;
@@ -226,7 +268,8 @@
 
         /// <summary>
         /// Same scheme applied to heights: each view except the last gets a floored share of the
-        /// height, the last takes the rest, and then nested splits are laid out.
+        /// height, the last takes the rest, and then nested splits are laid out. An empty split
+        /// lays out nothing.
         /// </summary>
         public override void Positioning()
         {
@@ -234,6 +277,11 @@
             Rectangle rect = this.ClientRectangle;
             int maxWidth  = rect.Width;
             int maxHeight = rect.Height;
+            if (m_views.Count == 0)
+            {
+                // an emptied split has nothing to lay out
+                return;
+            }
             int remainingHeight = maxHeight;
             int panelWidth  = maxWidth;
             int panelHeight = maxHeight / m_views.Count;
